Access tokens that live ten minutes or less are never reused: each call goes back to the token endpoint, adding a round trip and needless load. Short-lived tokens should be served from the cache for a sensible part of their life, while tokens of twenty minutes or more keep today's timing.

The CachedAccessToken constructor sets ExpireTime to the current time plus ExpiresIn, minus a flat ten minutes. That suits an hour-long token, but the margin takes no account of how long the token actually lives. Once ExpiresIn is 600 or less, the margin consumes the whole lifetime and the entry is stale the moment it is built. The comment beside the calculation says as much: every call requests again. The notification client asks for a token through this API, in one place blocking on the result, so an authority that issues short tokens probably costs it an extra request per operation.

I want the margin to scale down with the lifetime: half of it, capped at the present ten minutes. Simply lowering the flat margin would only move the threshold and would also shorten the safety window for long tokens. Using a smaller margin only at or below 600 seconds would create a jump, where a token of 601 seconds is reusable for one second and one of 600 for much longer. With half the lifetime and a cap, the reusable period never shrinks as the lifetime grows.

With ExpiresIn at 3600, both calculations give 3000 seconds of reuse. At 300, the present one puts ExpireTime 300 seconds in the past, while the new one puts it 150 seconds ahead. Tokens between ten and twenty minutes change too: at 900, reuse goes from 300 to 450 seconds, so a caller may receive a token with seven and a half minutes left instead of ten. That is the price of a smooth rule, and it still leaves at least half the lifetime. At 1200 the two rules meet, at 600 seconds.

An ExpiresIn of zero yields a zero margin and an ExpireTime equal to the moment of construction, so such a response still gains no reuse period. The header comment promises ten minutes for every token and has to state the new rule. A test should pin 300, 600, 900, 1200 and 3600, plus zero; since ExpireTime is read from the clock, it needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Base for token providers. Subclasses build a token endpoint URI and call
  * GetClientCredentialsTokenResponseAsync. That method returns a cached token while it is more than
- * ten minutes from expiry, and otherwise requests a new one with the client-credentials grant. A
+ * ten minutes from expiry, or more than half its lifetime from expiry if it lives for less than
+ * twenty minutes, and otherwise requests a new one with the client-credentials grant. A
  * failed response throws TokenProviderException and is not cached. The cache is static, so every
  * instance of every subclass shares it.
  */
@@ -95,13 +96,21 @@
 
             public DateTimeOffset ExpireTime { get; }
 
+            /// <summary>
+            /// Upper limit for the time before expiry at which a token is no longer reused.
+            /// </summary>
+            private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromMinutes(10);
+
             public CachedAccessToken(TokenResponse tokenResponse)
             {
                 TokenResponse = tokenResponse;
-                // Example: an ExpiresIn of 3600 keeps the entry usable for 50 minutes. An
-                // ExpiresIn of 600 or less is already expired when stored, so every call requests
-                // again.
-                ExpireTime = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn).AddMinutes(-10);
+                // The margin is half the lifetime, but never more than MaxExpiryMargin.
+                // Example: an ExpiresIn of 3600 keeps the entry usable for 50 minutes, and an
+                // ExpiresIn of 600 keeps it usable for 5 minutes.
+                TimeSpan lifetime = TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+                TimeSpan halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+                TimeSpan margin = halfLifetime < MaxExpiryMargin ? halfLifetime : MaxExpiryMargin;
+                ExpireTime = DateTimeOffset.UtcNow.Add(lifetime - margin);
             }
         }
     }
